An encrypted SAML element can carry several encrypted keys, each marked for a different recipient. Today the only way to get key objects is to take all of them in document order, with nothing to say which one is meant for us. A caller that uses the first key fails when another party's key comes first.

Let callers ask for the keys by recipient name. Exact matches should come first, then keys that name no recipient. Keys for other parties should be left out. With no key elements at all, the answer is an empty list. The existing call without a name must behave as it does now.

GetEncryptedKeyObjects walks every key element, loads each one into an EncryptedKey and returns the whole list. It never looks at who a key is for. XML Encryption gives EncryptedKey an optional Recipient attribute for exactly this purpose, and a sender that encrypts one element for several parties can set it on each key. After loading, the value is available on the object, but each caller has to know about it and do the filtering itself.

This matters because the decryption code for assertions takes the first object from this list. With one key that is right. With two keys, the outcome depends on the order in which the sender wrote them. If the first key is wrapped for another party, our private key presumably cannot unwrap it, although a usable key sits right after it.

I add an overload that takes the recipient name and leave the parameterless method with its present result. Changing the parameterless method is not an option: it has no name to compare with, and callers rely on getting every key in document order. Returning a single key would also be too narrow, because one recipient may have several keys, and a list lets a caller keep taking the first entry or try them in turn.

Keys without a Recipient need a decision. The attribute is optional, so a missing one does not mean that the key is for somebody else. Dropping those keys would make the new call useless for the many senders that probably never set it. I therefore keep them, but behind the keys that match by name, so the first entry is the best candidate. Inside each group the document order stays. GetAttribute gives an empty string for a missing attribute, so an empty Recipient counts as unnamed too, which seems the sensible reading.

Take two key elements, the first with Recipient "sp-b" and the second with "sp-a". The present method returns both, with the "sp-b" key at index 0. The new overload called with "sp-a" returns one object, the "sp-a" key. If a third element without the attribute stands in front of them, the parameterless call returns three objects starting with that one, while the overload returns two: the "sp-a" key first and the unnamed one second. A call with "sp-c" on the same three gives just the unnamed key.

The comparison is the plain string equality of C#, so it is ordinal and case-sensitive. Recipient names in SAML are probably entity identifiers, and those should not be matched loosely. A null or empty argument matches no named key, because the unnamed case is tested first and a non-empty attribute never equals null or an empty string. Such a call returns only the unnamed keys, and I state that in the summary instead of throwing.

The decision is made on the XML attribute before anything is loaded. A key for another party that EncryptedKey.LoadXml would reject therefore cannot break the call for us, whereas the parameterless method loads all of them and lets the exception out. An element that is ours or unnamed and malformed still throws from LoadXml, as it should. When the key list is null, the parameterless method throws NullReferenceException, as its comment says. I leave that alone and have the overload return an empty list, since no keys for a recipient is an ordinary answer. Both methods need the same create-and-load step, so it moves into a small private helper, and the description at the top of the file gains the new ability.

Tests should pin down the order for a mix of matching, foreign and unnamed keys, a name that differs only in case, a null name, and an object with no key list. One more should place a malformed key for another recipient beside a good one and check that the overload still returns the good one. A last one should confirm that the parameterless call still returns every key in document order.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for SAML elements carried in encrypted form. It keeps an element's
  * xenc:EncryptedData child and its xenc:EncryptedKey children and can write copies of them into
- * another element. It can also turn the key elements into EncryptedKey objects for decryption.
+ * another element. It can also turn the key elements into EncryptedKey objects for decryption,
+ * either all of them or only those that a given recipient can be expected to use.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,9 @@
 
         // xenc:EncryptedKey elements
         private XmlNodeList encryptedKeys;
+
+        // Optional attribute of xenc:EncryptedKey naming the party that the key is meant for
+        private const string RecipientAttribute = "Recipient";
         
         protected EncryptedElementType()
             : base(null)
@@ -91,6 +95,15 @@
         }
 
 
+        private static EncryptedKey LoadEncryptedKey(XmlElement xmlElement)
+        {
+            EncryptedKey encryptedKey = new EncryptedKey();
+            encryptedKey.LoadXml(xmlElement);
+
+            return encryptedKey;
+        }
+
+
         public IList<EncryptedKey> GetEncryptedKeyObjects()
         {
             List<EncryptedKey> encryptedKeys = new List<EncryptedKey>();
@@ -99,12 +112,44 @@
             // foreach over null throws NullReferenceException.
             foreach (XmlElement xmlElement in this.encryptedKeys)
             {
-                EncryptedKey encryptedKey = new EncryptedKey();
-                encryptedKey.LoadXml(xmlElement);
-                encryptedKeys.Add(encryptedKey);
+                encryptedKeys.Add(LoadEncryptedKey(xmlElement));
             }
 
             return encryptedKeys;
         }
+
+
+        /// <summary>
+        /// Returns the keys whose Recipient is exactly the given name, followed by the keys that
+        /// name no recipient, each group in document order. Keys for other recipients are left out
+        /// without being loaded. A null or empty name gives only the keys that name no recipient.
+        /// </summary>
+        public IList<EncryptedKey> GetEncryptedKeyObjects(string recipient)
+        {
+            List<EncryptedKey> matchingKeys = new List<EncryptedKey>();
+            List<EncryptedKey> unnamedKeys = new List<EncryptedKey>();
+
+            if (encryptedKeys != null)
+            {
+                foreach (XmlElement xmlElement in encryptedKeys)
+                {
+                    // Empty when the attribute is missing
+                    string keyRecipient = xmlElement.GetAttribute(RecipientAttribute);
+
+                    if (keyRecipient.Length == 0)
+                    {
+                        unnamedKeys.Add(LoadEncryptedKey(xmlElement));
+                    }
+                    else if (keyRecipient == recipient)
+                    {
+                        matchingKeys.Add(LoadEncryptedKey(xmlElement));
+                    }
+                }
+            }
+
+            matchingKeys.AddRange(unnamedKeys);
+
+            return matchingKeys;
+        }
     }
 }
